The contrast dialog shows a ratio and WCAG 2.0 compliance for two colours, but nothing in it can be copied. Anyone who wants to record a check, for example for a design review or an accessibility note, has to retype the colour names, hex values, ratio and pass or fail levels by hand. That is easy to get wrong. Please let users copy a short plain-text summary of the current comparison to the clipboard, both with the usual Ctrl+C shortcut and by right-clicking the preview. The summary should match exactly what the dialog shows.

The form works only on screen. Each dropdown selection recolours the preview and calls UpdateContrastRatio. When both dropdowns hold a Colour, that method writes the ratio into ratioLabel in the "0.##" format with ":1" appended, then calls UpdateWcagResults. UpdateWcagResults fills wcagNormalCompliance and wcagLargeCompliance with "AAA", "AA" or "Fail". None of this can leave the dialog. The dropdowns show DisplayText, which has the form "Name (#hex)", and the labels hold the verdicts. A user who wants to keep the result has to copy it down by hand.

I want one plain-text report that goes to the clipboard. It has five lines: the background item's display text, the text item's display text, the ratio, and the normal-text and large-text verdicts. There are two ways to trigger it. Ctrl+C works anywhere on the form. A context menu on the preview surfaces and the ratio label offers the same thing for people who reach for the mouse. Clipboard, ContextMenuStrip and ToolStripMenuItem all come from System.Windows.Forms, which the file already imports, and Environment.NewLine comes from System. No new import is needed.

One option is to rebuild the report from scratch: call CalculateRatioForColours and CheckContrastRatioAgainstWcag20 again and repeat the AAA/AA/Fail choice. That would copy the branching in UpdateWcagResults, and the two copies could drift apart. The requirement is that the report matches the screen, so I read ratioLabel.Text and the two compliance labels directly. Those labels are in step with the selection whenever both dropdowns hold a Colour, because both SelectedIndexChanged handlers end in UpdateContrastRatio. For the colour lines I take SelectedItem as ContrastComboBoxItem and use its DisplayText, so the names and hex values read exactly as the dropdowns show them. That includes the "Current colour" copy, which may sit next to a palette entry with the same value.

The labels are correct only after a ratio has been computed for the current pair. Before that, and whenever UpdateContrastRatio finds one side null, they hold designer text or stale values. So I keep a single menu item as the gate. UpdateContrastRatio sets its Enabled to background != null && foreground != null after its existing block, and the copy routine returns false when the item is disabled. That choice is set only after the labels have been written for the pair, so the enabled state always means the labels describe the current pair. The item starts disabled. Load binds the data sources and sets both SelectedValues, which fires the handlers and enables it.

I create the menu item before InitializeComponent, not after it. The handlers are wired inside InitializeComponent. If anything there raised SelectedIndexChanged, UpdateContrastRatio would otherwise touch a null field. The data sources are only set in Load, so this probably never happens, but creating the field first costs nothing. The ContextMenuStrip itself needs the controls, so it is built after InitializeComponent. I assign it to compareColourPanel, compareContrastPanel, both sample labels and ratioLabel. Those labels probably sit on top of the panel, and a right-click on a child label would not reach the panel's menu. The strip is not part of the designer's components container, so I dispose it when the form is disposed.

For the shortcut I override ProcessCmdKey and check for Keys.Control | Keys.C. This catches the key before the focused control sees it. If the copy is refused because no pair is ready, the method falls through to base.ProcessCmdKey, so normal handling is unchanged in that case. The dropdowns are probably drop-down lists with no editable text, so taking Ctrl+C from them loses nothing. This still has to be checked against the designer settings. The menu item gets ShortcutKeyDisplayString "Ctrl+C" so the shortcut can be discovered. I do not set ShortcutKeys: a context-menu shortcut only fires while the strip is open, and the override already covers the form.

Take the state right after Load, with the copied colour as background and the calculator's text colour as foreground. Suppose ratioLabel reads "21:1" and both verdicts read "AAA". Today, Ctrl+C does nothing and right-clicking the preview shows no menu. With the new code the clipboard receives five lines: "Background: Current colour (#…)", "Text: " followed by the foreground item's DisplayText, "Contrast ratio: 21:1", "WCAG 2.0 normal text: AAA" and "WCAG 2.0 large text: AAA". A pair giving a ratio of 3.14159 would produce "Contrast ratio: 3.14:1", with whatever verdicts the labels show for it.

The swap button still briefly sets both dropdowns to the same index, and the ratio is computed for that pair. The second assignment recomputes for the final pair, so the labels, and therefore any copy taken afterwards, describe the swapped result. Nothing else in the form changes: the ratio format, the label texts and colours, the gauges and the constructor signature used by CreateForm and the tests all stay as they are.

The header comment describes what the dialog does, so it needs one more sentence about copying the report. The file's existing style is comments that explain why, and the new members get short comments of the same kind: the labels are the source so the report matches the screen, and the menu item's enabled state is the gate.

A test should open the form with a palette entry, let Load run, and trigger the copy through the Ctrl+C path. It should then assert the clipboard text line by line: the first two lines use the dropdown display texts, and the last three equal ratioLabel.Text and the two compliance label texts. Clipboard access needs an STA thread, so the test has to run on one. A second case should pin that the copy is refused, and the clipboard left untouched, when no pair has been compared.

@@ -4,7 +4,8 @@
  * preview panel and calls UpdateContrastRatio. That method computes the ratio only when both
  * dropdowns hold a Colour, and then hands it to UpdateWcagResults, which sets the compliance
  * labels and both gauges. On load, the background starts on the copied colour and the text on the
- * colour the calculator picks for it.
+ * colour the calculator picks for it. Ctrl+C, or the context menu on the preview and ratio, copies
+ * a plain-text report of the compared pair, the ratio and both compliance levels.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 		private ContrastCalculator _calc = new ContrastCalculator();
 		private readonly Colour _colour;
 		private readonly Palette _palette;
+		/// <summary>
+		/// Enabled only while the ratio and compliance labels describe the current pair.
+		/// </summary>
+		private readonly ToolStripMenuItem _copyReportMenuItem;
 
 		public ContrastForm(Colour colour, Palette palette)
 		{
@@ -32,7 +37,22 @@
 			// and any palette entry it came from as they are.
 			_colour = new Colour { Name = "Current colour", ColourValue = colour.ColourValue, Opacity = colour.Opacity };
 			_palette = palette;
+			// Created before InitializeComponent, as the selection handlers wired there update it.
+			_copyReportMenuItem = new ToolStripMenuItem("Copy contrast report", null, copyReportMenuItem_Click);
+			_copyReportMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+			_copyReportMenuItem.Enabled = false;
 			InitializeComponent();
+
+			// One menu serves the preview, its sample labels and the ratio, so a right-click on any
+			// of them offers the copy.
+			var reportMenu = new ContextMenuStrip();
+			reportMenu.Items.Add(_copyReportMenuItem);
+			compareColourPanel.ContextMenuStrip = reportMenu;
+			compareContrastPanel.ContextMenuStrip = reportMenu;
+			compareContrastLabel1.ContextMenuStrip = reportMenu;
+			compareContrastLabel2.ContextMenuStrip = reportMenu;
+			ratioLabel.ContextMenuStrip = reportMenu;
+			Disposed += (s, args) => reportMenu.Dispose();
 		}
 
 		private void ContrastForm_Load(object sender, EventArgs e)
@@ -61,6 +81,33 @@
 			Close();
 		}
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Ctrl+C copies the report from anywhere on the form; when no pair is compared the key
+			// is handled as usual.
+			if (keyData == (Keys.Control | Keys.C) && CopyContrastReport())
+			{
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void copyReportMenuItem_Click(object sender, EventArgs e)
+		{
+			CopyContrastReport();
+		}
+
+		private bool CopyContrastReport()
+		{
+			var report = _copyReportMenuItem.Enabled ? BuildContrastReport() : null;
+			if (report == null)
+			{
+				return false;
+			}
+			Clipboard.SetText(report);
+			return true;
+		}
+
 		private IEnumerable<ContrastComboBoxItem> GetContrastDropdownItems()
 		{
 			var list = new List<ContrastComboBoxItem>();
@@ -123,6 +170,8 @@
 				ratioLabel.Text = ratio.ToString("0.##") + ":1";
 				UpdateWcagResults(ratio);
 			}
+			// Copying is offered only once the labels have been written for the current pair.
+			_copyReportMenuItem.Enabled = background != null && foreground != null;
 		}
 
 		private void UpdateWcagResults(double ratio)
@@ -165,6 +214,26 @@
 
 			normalWcagGauge.Value = Convert.ToSingle(ratio);
 			largeWcagGauge.Value = Convert.ToSingle(ratio);
+		}
+
+		private string BuildContrastReport()
+		{
+			var background = compareBackgroundDropdown.SelectedItem as ContrastComboBoxItem;
+			var foreground = compareForegroundDropdown.SelectedItem as ContrastComboBoxItem;
+			if (background == null || foreground == null)
+			{
+				return null;
+			}
+
+			// The ratio and levels are read from the labels, so the report matches what is shown.
+			return string.Join(Environment.NewLine, new[]
+			{
+				"Background: " + background.DisplayText,
+				"Text: " + foreground.DisplayText,
+				"Contrast ratio: " + ratioLabel.Text,
+				"WCAG 2.0 normal text: " + wcagNormalCompliance.Text,
+				"WCAG 2.0 large text: " + wcagLargeCompliance.Text
+			});
 		}
 
 		private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
